The SSO stand-in always writes the same settings file: one app (7), fixed proxy credentials and nothing else. So the tests cannot show that the service keeps apps apart, that `Configure` loads the app it is given, or that the console reports the credentials of whichever service its registry points at. An unknown app is only checked through `SettingsProxy`, not through `SettingsClient` and its callback. The stand-in should accept other credentials and several apps, keeping today's defaults. The fixture should serve a second app, and new cases should cover these paths.

The stand-in class builds a settings XML inside one interpolated verbatim string. The proxy address is the only value a caller can choose. The username "vekil", the password "şifre", the login address and a single `App Id="7"` element with its JSON are all fixed. Every process the tests start therefore differs only in port and proxy address. The suite can show that getProxy prints "proxy.example:3128_vekil_şifre" and that an empty address prints nothing. It cannot show that the username and password come from the service the registry names rather than from something fixed.

The same limit holds on the settings side. With one app in the file, `GetAppSettingsAsync(7, …)` is the only successful lookup. The suite shows app 7's JSON contains "Çağrı Merkezi", but not that asking for another known app returns that app's JSON and not app 7's. `SettingsProxy<SampleSettings>.Configure(…, 7)` has the same gap: with only one app there is nothing to confuse it with.

I want the stand-in's settings file to be something a test can shape. I'll keep the two-argument constructor, since the existing getProxy test uses it for its empty-address process and fixtures elsewhere may too. It will delegate to a fuller constructor that takes the port, proxy address, username, password and a dictionary of app ids to JSON. A static `DefaultApps` property holds today's lone app 7 entry. The two-argument form passes "vekil", "şifre" and that dictionary, so its output is the same as now.

Inside the full constructor, each dictionary entry becomes one `<App Id="…">…</App>` line, gathered in a StringBuilder and placed where the fixed App element is now. The JSON goes in as written, as today, so the file the service reads for app 7 holds exactly the same text. I considered escaping the values with `SecurityElement.Escape`, but that turns the JSON quotes into entities. Whether the stub decodes them depends on how it reads the element. Keeping the raw form matches what already works, and the comment will say that values go into the file as they are, so they must not contain markup characters. The dictionary needs `System.Collections.Generic`, which is the only new import.

I also considered adding a parameter for the login address in GlobalSettings. Every assertion on `GlobalSettings.SsoLoginAddress` goes through `SettingsClient` or `Configure` on port 18733, and only the fixture's process listens there. A second process with a different login address could only be reached by giving `Configure` another address. That would probably repoint the shared client at a port that later disappears. So I leave GlobalSettings fixed.

The fixture moves to the full constructor. It keeps port 18733, "proxy.example:3128", "vekil", "şifre" and app 7's JSON, and adds app 9 with `{"Title":"Destek Hattı","Count":12}`. Every existing assertion against the fixture still holds: app 7 is unchanged, app 8 is still missing, and the proxy string is the same. The fixture's doc comment said one settings test passes port 18733 to `Configure`. After this there will be two, so that wording changes.

For the second app to reach typed settings through `Configure`, I need a settings type whose `SettingsProxy` statics are separate from `SampleSettings`. The existing test configures `SettingsProxy<SampleSettings>` for app 7 and then reads `Settings.Title`. If another test configured that same closed generic for app 9, the result would depend on test order. A `SupportSettings` class that just derives from `SampleSettings` gets its own `SettingsProxy<SupportSettings>` statics while reusing the Title and Count properties. It still meets whatever constraint `SettingsProxy` puts on its type argument, because `SampleSettings` already does.

The new cases are these. First, a getProxy case starts a second process on port 18735, so it does not clash with the 18734 process of the existing test. It uses "other.example:8080", username "kullanıcı" and password "parola", and expects "other.example:8080_kullanıcı_parola". While that process runs, the fixture's registry must still give "proxy.example:3128_vekil_şifre". That pins down that the username and password come from the service behind the registry folder, and that two registries running at once stay apart. The non-ASCII "ı" also exercises the Base64 UTF-8 path for the username.

Second, a case fetches app 9 through `SettingsClient.Instance()`. It expects Success, JSON containing "Destek Hattı" and not containing "Çağrı Merkezi". It then fetches app 7 and checks that its JSON does not contain "Destek Hattı". `SettingsProxy<SupportSettings>.GetAppSettings(9, …)` must also report Success.

As an example with today's file, `GetAppSettingsAsync(9, null, "", …)` would behave like the app 8 call in the existing test: an Error result with no DTO. With the fixture's new file, the same call answers Success, and the DTO's Settings text is the app 9 JSON. App 7's call still returns the "Çağrı Merkezi" JSON with Count 3.

Third, a case covers an unknown app through `SettingsClient` itself. Today app 8 is only checked through `SettingsProxy`, and the callback-equals-return rule is only checked for a reachable success and an unreachable failure. The new case asks for app 8 and records the callback argument. It asserts that the same object is returned, that its ResultCode is Error, and that its AppSettingsDTO is null. That covers the third branch of `GetAppSettingsAsync`: the call reaches the service, but the service refuses.

Fourth, a case calls `SettingsProxy<SupportSettings>.Configure` with the same net.tcp address and app 9, stops the timer, and reads the loaded values. Title must be "Destek Hattı", Count 12, and the login address "http://127.0.0.1/sso". It follows the pattern of the existing configure test, which reads the values after `StopTimer`. The existing comment says `Configure`'s first refresh disconnects the client afterwards. `SettingsClient.Instance()` probably reconnects on the next call, since the unreachable-service test and the other settings tests already rely on that whatever order xUnit picks. That still needs checking if this case ever turns out to depend on order.

The remaining edits are comments. The header sentence about settings over port 18733 should mention that two apps are served. The comment explaining the doubled quotes and braces moves to describe the new App-line building and the `DefaultApps` JSON. Nothing in the licence-check or no-service tests changes. Both test classes stay in the "sso" collection, so the extra process on 18735 never runs beside the fixture-free unreachable test.

@@ -2,11 +2,12 @@
  * Runs SsoService.exe under Mono as a child process, with a generated settings file and a registry
  * folder of its own. The console tool is then pointed at that registry to check proxy lookup, the
  * refused licence checks and the no-service error paths. SettingsClient and SettingsProxy are also
- * checked as they fetch app settings over port 18733. SsoFixture keeps one process alive for all
- * of SsoTests, and tests that need another setup start their own. Both test classes are in the
- * "sso" collection, so xUnit never runs them at the same time.
+ * checked as they fetch the settings of two apps over port 18733. SsoFixture keeps one process
+ * alive for all of SsoTests, and tests that need another setup start their own. Both test classes
+ * are in the "sso" collection, so xUnit never runs them at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -38,19 +39,38 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "efatura-sso-" + Guid.NewGuid().ToString("N"));
         public string RegistryPath => Path.Combine(Folder, "registry");
 
+        /// <summary>
+        /// App 7 alone, holding the JSON object that SettingsProxy maps onto SampleSettings.
+        /// Doubled quotes escape quotes in the verbatim string.
+        /// </summary>
+        public static IDictionary<int, string> DefaultApps => new Dictionary<int, string>
+        {
+            { 7, @"{""Title"":""Çağrı Merkezi"",""Count"":3}" },
+        };
+
         public SsoStandIn(int port, string proxyAddress)
+            : this(port, proxyAddress, "vekil", "şifre", DefaultApps)
+        {
+        }
+
+        /// <summary>
+        /// Starts a stand-in whose proxy credentials and apps the caller chooses. Values go into
+        /// the settings file as they are, so they must not contain XML markup characters.
+        /// </summary>
+        public SsoStandIn(int port, string proxyAddress, string username, string password, IDictionary<int, string> apps)
         {
             Directory.CreateDirectory(Folder);
             var settings = Path.Combine(Folder, "settings.xml");
-            // Doubled quotes escape quotes in the verbatim string and doubled braces print literal
-            // braces, so App 7 holds the JSON object that SettingsProxy later maps onto
-            // SampleSettings.
+            // Each app becomes one App element whose text is its JSON, written unescaped as the
+            // service has always read it.
+            var appElements = new StringBuilder();
+            foreach (var app in apps)
+                appElements.Append($@"  <App Id=""{app.Key}"">{app.Value}</App>").Append('\n');
             File.WriteAllText(settings, $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <SsoServiceSettings>
-  <ServiceSettings><ProxySettings><ProxyAddress>{proxyAddress}</ProxyAddress><Username>vekil</Username><Password>şifre</Password></ProxySettings></ServiceSettings>
+  <ServiceSettings><ProxySettings><ProxyAddress>{proxyAddress}</ProxyAddress><Username>{username}</Username><Password>{password}</Password></ProxySettings></ServiceSettings>
   <GlobalSettings><SsoLoginAddress>http://127.0.0.1/sso</SsoLoginAddress></GlobalSettings>
-  <App Id=""7"">{{""Title"":""Çağrı Merkezi"",""Count"":3}}</App>
-</SsoServiceSettings>", Encoding.UTF8);
+{appElements}</SsoServiceSettings>", Encoding.UTF8);
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SsoService.exe");
             // The executable gets the port and the settings path as arguments, and stderr is
             // redirected so its first line can be read.
@@ -79,10 +99,14 @@
     public sealed class SsoFixture : IDisposable
     {
         /// <summary>
-        /// Port 18733 is also the one in the net.tcp address that the settings test passes to
-        /// Configure.
-        /// </summary>
-        public SsoStandIn Service { get; } = new SsoStandIn(18733, "proxy.example:3128");
+        /// Port 18733 is also the one in the net.tcp address that the settings tests pass to
+        /// Configure. Besides app 7 it serves app 9, so the tests can tell the two apart.
+        /// </summary>
+        public SsoStandIn Service { get; } = new SsoStandIn(18733, "proxy.example:3128", "vekil", "şifre", new Dictionary<int, string>
+        {
+            { 7, @"{""Title"":""Çağrı Merkezi"",""Count"":3}" },
+            { 9, @"{""Title"":""Destek Hattı"",""Count"":12}" },
+        });
 
         public void Dispose() => Service.Dispose();
     }
@@ -91,6 +115,14 @@
     {
         public string Title { get; set; }
         public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Maps app 9 as SampleSettings maps app 7. As a type of its own it gets its own SettingsProxy
+    /// statics, so configuring it leaves the SampleSettings proxy alone.
+    /// </summary>
+    public class SupportSettings : SampleSettings
+    {
     }
 
     [Collection("sso")]
@@ -119,6 +151,18 @@
             // nothing, so the raw output is compared without Text.
             using (var noProxy = new SsoStandIn(18734, ""))
                 Assert.Equal(string.Empty, ConsoleTests.ConsoleWithRegistry(noProxy.RegistryPath, "getProxy"));
+        }
+
+        [Fact]
+        public void GetProxyPrintsTheCredentialsOfTheServiceInTheGivenRegistry()
+        {
+            // A second process with other credentials registers in its own folder, so while both
+            // run each registry leads the console to its own service.
+            using (var other = new SsoStandIn(18735, "other.example:8080", "kullanıcı", "parola", SsoStandIn.DefaultApps))
+            {
+                Assert.Equal("other.example:8080_kullanıcı_parola", Text(ConsoleTests.ConsoleWithRegistry(other.RegistryPath, "getProxy")));
+                Assert.Equal("proxy.example:3128_vekil_şifre", Text(ConsoleTests.ConsoleWithRegistry(_service.RegistryPath, "getProxy")));
+            }
         }
 
         [Fact]
@@ -172,6 +216,47 @@
             Assert.Equal(3, SettingsProxy<SampleSettings>.Settings.Count);
             Assert.Equal("http://127.0.0.1/sso", SettingsProxy<SampleSettings>.GlobalSettings.SsoLoginAddress);
         }
+
+        [Fact]
+        public void EachAppGetsItsOwnSettings()
+        {
+            // App 9 answers with its own JSON, not with app 7's.
+            var support = SettingsClient.Instance().GetAppSettingsAsync(9, null, string.Empty, response => { });
+            Assert.Equal(SsoResultCodes.Success, support.ResultCode);
+            Assert.Contains("Destek Hattı", support.AppSettingsDTO.Settings);
+            Assert.DoesNotContain("Çağrı Merkezi", support.AppSettingsDTO.Settings);
+
+            // And app 7 still answers without app 9's JSON.
+            var callCenter = SettingsClient.Instance().GetAppSettingsAsync(7, null, string.Empty, response => { });
+            Assert.Equal(SsoResultCodes.Success, callCenter.ResultCode);
+            Assert.DoesNotContain("Destek Hattı", callCenter.AppSettingsDTO.Settings);
+
+            Assert.Equal(SsoResultCodes.Success, SettingsProxy<SupportSettings>.GetAppSettings(9, null, string.Empty).ResultCode);
+        }
+
+        [Fact]
+        public void GetAppSettingsAsyncAnswersAnUnknownAppWithError()
+        {
+            GetAppSettingsResponse called = null;
+            // The service is reachable but has no app 8, so the callback gets the same Error
+            // response, without a DTO, that is returned.
+            var returned = SettingsClient.Instance().GetAppSettingsAsync(8, null, string.Empty, response => called = response);
+            Assert.Same(returned, called);
+            Assert.Equal(SsoResultCodes.Error, returned.ResultCode);
+            Assert.Null(returned.AppSettingsDTO);
+        }
+
+        [Fact]
+        public void ConfigureLoadsTheSettingsOfTheGivenApp()
+        {
+            // SupportSettings has its own SettingsProxy statics, so configuring it for app 9 does
+            // not disturb the SampleSettings proxy configured for app 7 above.
+            SettingsProxy<SupportSettings>.Configure("net.tcp://127.0.0.1:18733/SsoService", 9);
+            SettingsProxy<SupportSettings>.StopTimer();
+            Assert.Equal("Destek Hattı", SettingsProxy<SupportSettings>.Settings.Title);
+            Assert.Equal(12, SettingsProxy<SupportSettings>.Settings.Count);
+            Assert.Equal("http://127.0.0.1/sso", SettingsProxy<SupportSettings>.GlobalSettings.SsoLoginAddress);
+        }
     }
 
     /// <summary>
